The HTML report command accepts source search folders only as values written out in SourcesSearchPaths. A project with many source roots has to repeat the whole list in every invocation and cannot keep it beside the code it describes.

Add a SourcesSearchPathsFiles parameter naming one or more text files with one folder per line. Blank lines and lines starting with # are ignored, and relative folders are resolved against the list file's own folder. Listed folders come after the inline ones. A list file that cannot be read must fail the command. Runs without the new parameter must behave as before.

The constructor reads SourcesSearchPaths through a PathsParameter, falls back to an empty array, and stores the result as FileSystemPath values. Execute later maps each one to its FullPath and gives the array to the HTML report builder. That parameter is the only source of search folders, so a long list has to live entirely inside the parameter value. Nothing lets a team keep the folders in a file of their own, with a comment beside an odd entry.

The new parameter can be read exactly as the existing one is: a PathsParameter over the same bag and the same context.PathConverter, with the same empty fallback. That way the location of a list file follows the same conversion rules as an inline folder. It also allows several list files at no extra cost, which suits a shared list plus a project-specific one, so the plural name is honest.

I considered letting SourcesSearchPaths itself accept a file and detecting which kind of path each entry is. That would change what an existing value can mean, and a mistyped folder would become harder to explain. A separate parameter keeps today's values exactly as they are. I also prefer reading the files in the constructor over reading them in Execute, because both existing settings are already settled there. A missing list then raises the usual file exception before Execute is called. I let that exception through: quietly ignoring the file would give a report with sources missing and no hint why.

Relative entries need a fixed base. The process's current directory would make the same list mean different things depending on where the runner starts, so I combine each entry with the folder of the list file and normalise the result. Path.Combine returns the second argument when it is rooted, so absolute entries need no special branch. These entries do not pass through the context's converter, because its base is probably chosen for command parameters and not for the contents of a file.

Suppose SourcesSearchPaths holds C:\src\app, and C:\build\sources.txt contains a line "# shared code", a blank line, ..\shared\core and D:\vendor\lib. Today the builder receives only C:\src\app, since nothing here asks the bag for a list file. With SourcesSearchPathsFiles pointing at that file, it receives C:\src\app, C:\shared\core and D:\vendor\lib, in that order. With only the inline value set, it still receives just C:\src\app, and with neither parameter set it still receives an empty array.

Since list entries start out as strings and the builder wants strings, the field becomes a string array and the conversion to FullPath moves into the constructor. Execute then passes the field directly, and its comment about converting paths has to change to match. The constructor's parameters stay the same, which matters because HtmlReportCommandFactory creates the command with just the context and the bag. What remains to be checked is whether parameter names are also declared somewhere for help text or validation; if so, the new name probably has to be registered there before users can pass it.

A few edge cases follow from the format. Each line is trimmed, so indentation and trailing spaces do no harm. A folder whose name really begins with # can still be written as .\#name, because only the first character of the trimmed line is tested. A folder that appears both inline and in a file is passed twice; repeated inline values are not filtered today either, and filtering them now would alter existing runs.

Tests should pin down the combined order across inline values and two list files, the skipping of blank and # lines, and resolution against the list file's folder while the current directory is somewhere else. They should also confirm that an absent list file makes construction throw, and that leaving the new parameter out gives the builder the same array as before.

@@ -1,10 +1,13 @@
 /*
  * Builds an HTML coverage report from a snapshot. Source-server access and source search paths are
- * read from the parameter bag once, in the constructor, and kept in fields. Execute then hands
+ * read from the parameter bag once, in the constructor, and kept in fields. Search paths can be
+ * given inline, in list files, or both; inline ones come first. Execute then hands
  * them, with the output path, to the HTML report builder it resolves from the snapshot container.
  * RequiresCoverageTree asks for a coverage tree with a fixed type-member mode and the HTML
  * builder's node presentation settings, and hot spots are never requested.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -24,7 +27,7 @@
   internal class HtmlReportCommand : ISpecificReportCommand
   {
     private readonly bool myAllowSourceServersAccess;
-    private readonly FileSystemPath[] mySourcesSearchPaths;
+    private readonly string[] mySourcesSearchPaths;
 
     public HtmlReportCommand([NotNull] CommandExecutionContext context, [NotNull] IParametersBag bag)
     {
@@ -32,11 +35,19 @@
       // asked for.
       myAllowSourceServersAccess =
         new BoolParameter(bag, "AllowSourceServersAccess").GetValueSafe(false);
-      // Paths go through the context's path converter. With no value the array is empty, and
-      // Execute then passes an empty list of search paths.
-      mySourcesSearchPaths = new PathsParameter(bag, context.PathConverter, "SourcesSearchPaths")
+      // Paths go through the context's path converter. With no value for either parameter the
+      // array is empty, and Execute then passes an empty list of search paths.
+      var inlinePaths = new PathsParameter(bag, context.PathConverter, "SourcesSearchPaths")
         .GetValueSafe(EmptyArray<FileSystemPath>.Instance)
         .AsArray();
+      var listFiles = new PathsParameter(bag, context.PathConverter, "SourcesSearchPathsFiles")
+        .GetValueSafe(EmptyArray<FileSystemPath>.Instance)
+        .AsArray();
+      // List files are read here, so one that cannot be read fails before Execute is called.
+      mySourcesSearchPaths = inlinePaths
+        .Select(p => p.FullPath)
+        .Concat(listFiles.SelectMany(f => ReadSearchPathsFile(f.FullPath)))
+        .ToArray();
     }
 
     public bool RequiresHotSpots() => false;
@@ -58,12 +69,28 @@
 
     public Task Execute(ILightContainer snapshotContainer, FileSystemPath output, ReportFeatures reportFeatures)
     {
-      // Search paths are turned into full-path strings, default proxy settings are used, and no
+      // Search paths are already full-path strings here, default proxy settings are used, and no
       // progress is reported.
       return snapshotContainer.GetComponent<IHtmlReportBuilder>().BuildReport(output.FullPath,
         reportFeatures.IncludeEnvironmentSpecificInfo, myAllowSourceServersAccess,
-        mySourcesSearchPaths.Select(p => p.FullPath).ToArray(), CustomWebProxySettings.Default,
+        mySourcesSearchPaths, CustomWebProxySettings.Default,
         NullProgressId.Instance);
+    }
+
+    /// <summary>
+    /// Reads one folder per line. Blank lines and lines starting with # are skipped, and relative
+    /// folders are resolved against the folder of the list file, not the current directory.
+    /// </summary>
+    private static IEnumerable<string> ReadSearchPathsFile([NotNull] string listFile)
+    {
+      var baseFolder = Path.GetDirectoryName(listFile) ?? string.Empty;
+      foreach (var rawLine in File.ReadAllLines(listFile))
+      {
+        var line = rawLine.Trim();
+        if (line.Length == 0 || line[0] == '#')
+          continue;
+        yield return Path.GetFullPath(Path.Combine(baseFolder, line));
+      }
     }
   }
 }
